Each character put up in AddToSquadComponent should get exactly one answer, but today the handlers accept any number of presses. Add after cancel reports both outcomes, two quick adds report the character twice, and add after Hide reports a null character. Make the first press decide, and have later presses do nothing until the next Initialize. Hide should withdraw the character, including a cancel still waiting to be reported. If the add callback calls Initialize for another character, IsComponentActive must stay true for it. IsComponentActive must stay settable from outside, as now.

The component puts one character in front of the player and reports add or cancel. Neither handler checks whether that question is still open. OnAddButtonPressed plays the Selected animation, calls _onCharacterAdded with _data and clears _isComponentActive. OnActionCancelled plays Defeated, clears the same flag and starts a coroutine that reports the cancel half a second later. The flag is written in both places but read in neither, so it describes the state to others without protecting anything here.

The cancel delay makes this easiest to hit. Say Initialize ran with character A, the player presses cancel, and 0.2 seconds later presses add. Under the present lines the add handler calls _onCharacterAdded(A) immediately, and the waiting coroutine still invokes the cancel callback at 0.5 seconds. The owner hears that A was both added and refused. With the new lines the cancel press closes the offer, the add press returns before touching the animation or the callback, and only the cancel is reported, at the same 0.5 seconds. Two quick add presses likewise go from two reports of A to one.

Hide has a related hole. It nulls _data and clears the flag, but it leaves the coroutine running and the handlers usable. An add press after Hide therefore passes null to _onCharacterAdded, and a cancel pressed just before Hide still reports for a character that has been withdrawn. Initialize already calls StopAllCoroutines for exactly this kind of stale cancel, so having Hide do the same follows a rule the class has already accepted. Hide also has to close the offer, otherwise the null add remains possible.

The last problem is ordering in the add handler. It clears _isComponentActive after the callback returns. If the callback calls Initialize for character B, Initialize sets the flag to true and stores B, and then the outer handler sets the flag back to false. Data says B while IsComponentActive says nothing is up. Clearing the flag before the callback would fix that, but code inside the callback that reads IsComponentActive sees true today and would then see false. I prefer to keep what the callback sees and make the clearing conditional.

The obvious guard would be to test _isComponentActive itself. I decide against it because the property has a public setter, and SquadSelectionComponent does assign false to it directly. If the handlers depended on the flag, that assignment would silently start disabling the add button, a meaning it does not have today. A separate private state leaves the property exactly as it is for outside readers and writers, and it records only what this class knows: whether the current character still awaits an answer.

Three values are enough. Closed is the default, Open is set by Initialize, and Adding covers the time the add callback is running. Adding is what solves the ordering problem: after the callback returns, the handler closes the offer and clears the flag only if the state is still Adding. If the callback initialized B, the state is Open, so B keeps its offer and IsComponentActive stays true. If the callback called Hide, the state is Closed and the flag is already false. A plain boolean cleared before the callback could also distinguish the offer that was just accepted from a new one, but Adding says by name what is going on. Cancel needs no value of its own, because nothing would treat a waiting cancel differently from a closed offer.

I set the state after PlayAnimation in both handlers. If that call throws, perhaps because the animation controller is not ready, the offer is still open and the player can press again, as is the case now. Setting it first would lock the component after a failed press. One difference remains: if the add callback itself throws, the state stays at Adding and further add presses are ignored until Initialize runs. I accept that, since the owner may already have acted on the character before failing, and repeating the report blindly is the very thing I want to prevent.

Some consequences for callers deserve a check. The confirm button is wired straight to OnAddButtonPressed, so a press before the first Initialize, which today runs into a null loader, becomes a quiet no-op. An owner that refuses an add, or that brings the character back after a cancel, has to call Initialize again to reopen the choice. That is probably how the squad screen already works, but it needs confirming. SquadSelectionComponent passes no cancel callback, so dropping a waiting cancel in Hide takes nothing away from it.

Tests should pin the order of events more than the state names. Cancel followed by add within the delay must give one cancel and no add; add pressed twice must give one add; cancel followed by Hide must give no callback after the delay; add after Hide must not call back at all. One more should call Initialize from inside the add callback and then check that IsComponentActive is true, Data is the second character, and a further add press reports that second character.

The class comment also needs to grow. It explains when each callback fires and how long IsComponentActive stays true, which is where a reader would look for the rule that a character accepts one answer. I extend it with that rule and with what Hide withdraws, and leave its account of the half-second cancel alone, because that timing does not move.

@@ -4,6 +4,9 @@
  * stores the loader, data and callbacks that the button handlers use. The add handler calls back
  * at once, while cancel plays an animation and calls back half a second later from a coroutine.
  * IsComponentActive stays true from Initialize until add, cancel or Hide.
+ * Each Initialize offers its character for one choice only: the first add or cancel press decides,
+ * and later presses do nothing until the next Initialize. Hide withdraws the offer, together with
+ * a cancel that is still waiting to call back.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +28,27 @@
     private Action _onActioCancelled;
     private bool _isComponentActive;
 
+    // Tracks whether the current character still awaits the player's choice. It is kept apart from
+    // _isComponentActive because that flag can also be set from outside through its property.
+    private enum OfferState
+    {
+        // Nothing to choose: not initialized yet, already decided, or hidden.
+        Closed,
+        // Initialize has run and neither button has been pressed.
+        Open,
+        // The add callback is running for the current character.
+        Adding
+    }
+
+    private OfferState _offerState = OfferState.Closed;
+
     public CharacterData Data { get { return _data; } }
     public bool IsComponentActive { get { return _isComponentActive; } set { _isComponentActive = value; } }
 
     public void Initialize(CharacterLoader pCharacterLoader, CharacterData pData, Action<CharacterData> pOnCharacterAdded, Action pOnActionCancelled = null)
     {
         _isComponentActive = true;
+        _offerState = OfferState.Open;
         // Stops any cancel coroutine still waiting from an earlier use, so a delayed cancel
         // callback for the previous character cannot fire after re-initialization.
         StopAllCoroutines();
@@ -58,14 +76,36 @@
 
     public void OnAddButtonPressed()
     {
+        // Only the first press decides, so an add after a cancel, a second add or an add after
+        // Hide is ignored.
+        if (_offerState != OfferState.Open)
+        {
+            return;
+        }
+
         _characterLoader.CharacterAnimationController.PlayAnimation(MenuCharacter.CharacterAnimation.Selected);
+        _offerState = OfferState.Adding;
         _onCharacterAdded(_data);
-        _isComponentActive = false;
+
+        // The callback may have called Initialize for another character. That offer is Open by now
+        // and must stay active, so only the offer that was just accepted is closed here.
+        if (_offerState == OfferState.Adding)
+        {
+            _offerState = OfferState.Closed;
+            _isComponentActive = false;
+        }
     }
 
     public void OnActionCancelled()
     {
+        if (_offerState != OfferState.Open)
+        {
+            return;
+        }
+
         _characterLoader.CharacterAnimationController.PlayAnimation(MenuCharacter.CharacterAnimation.Defeated);
+        // Closed at once, so no other press can be accepted while the callback is delayed.
+        _offerState = OfferState.Closed;
         _isComponentActive = false;
         // The delay lets the Defeated animation play before the cancel callback runs. The callback
         // is optional and is skipped when null.
@@ -84,6 +124,9 @@
 
     public void Hide()
     {
+        // A cancel still waiting belongs to the character being withdrawn, so it must not call back.
+        StopAllCoroutines();
+        _offerState = OfferState.Closed;
         _data = null;
         _isComponentActive = false;
     }
